The country entry only carries its phone number as display text, such as "+49 (555) 0100 - 100", "+46 (0) 555 010 100" or just "-" for the catch-all entry. Any screen that wants to start a call or show a call button has to clean this text up on its own, and has no simple way to tell whether the entry has a number at all. The entry should offer a number a phone dialer accepts, with the "(0)" trunk prefix dropped. It should also say whether a callable number exists, and both should update when the phone text changes.

The model holds four values for the country picker, and SelectedItemPhone is plain text meant for display. The constructor stores it unchanged, and the setter assigns the field and raises a notification for SelectedItemPhone only. The entries built for the picker use human formatting: spaces, parentheses, a dash surrounded by spaces, the Swedish "(0)" trunk marker, and "-" for the "Other" entry, which has no number. None of that can go straight to a dialer, and nothing on the model says whether a number exists. Every consumer that wants to call support would have to parse the text again and guess how to treat "(0)" and "-".

The model should expose two read-only values derived from the phone text. SelectedItemDialNumber holds only the digits, with a leading '+' kept if the text starts with one. HasDialNumber tells bindings whether there is anything to call. I derive both on read from _selectedItemPhone instead of storing them in extra fields. That way the four-argument constructor, which fills the backing fields directly, needs no change, and the derived values can never fall out of step with the text. The price is a small string scan on each read, which is negligible for a picker entry.

The parsing goes into one private static helper, ToDialNumber. It returns null for null or blank text. It then removes every "(0)" group, because in international notation that zero is the trunk prefix a caller must not dial after the country code. Other parenthesised groups, such as "(555)", are real digits and stay. After that it keeps the ASCII digits '0' to '9', and keeps a '+' only when nothing has been collected yet, so a stray plus in the middle is ignored. If the result is empty or is just "+", the helper returns null, so HasDialNumber only needs to compare against null. I use ASCII digit checks rather than char.IsDigit, because IsDigit would also accept other Unicode decimal digits, which dialers do not expect. The helper needs StringBuilder, so System.Text has to be imported.

Because the derived values depend on _selectedItemPhone, the SelectedItemPhone setter must also raise change notifications for SelectedItemDialNumber and HasDialNumber. Otherwise a bound call button would keep its old state after the phone text is reassigned. I call OnPropertyChanged with nameof, as the existing setters already do, so the base class is used the way the file already uses it. The constructor still raises nothing, which matches the header comment. That comment gets a sentence about the derived dial number, so it still describes the class fully.

Taking concrete values: "+46 (0) 555 010 100" displays exactly as before, and the new SelectedItemDialNumber gives "+46555010100" with HasDialNumber true. "+49 (555) 0100 - 100" gives "+495550100100", because "(555)" is not a trunk marker and its digits are kept. "+45 55 50 01 00" gives "+4555500100". The "Other" entry's "-" has no digits, so the dial number is null and HasDialNumber is false. A number written without a plus, such as "0555 010", gives "0555010".

ToString stays untouched. The derived value can always be rebuilt from the phone text, and CallSupportModel probably strips parts of the base ToString output by exact text replacement, so adding a line there could break that. The existing members, constructors and their behaviour stay exactly as they are. The picker collection that builds entries with the four-argument constructor compiles and behaves as before, and simply gains the new read-only values.

One case I accept: text holding several numbers, like "+43 1 555 / +43 1 556", would run together into one digit string. None of the entries the program builds look like that, and splitting numbers is beyond what a single-number field should guess at. Text that is a plus sign and spaces only also ends up as null, which is the right answer.

A test should pin the four concrete conversions above, including the null for "-". It should check that null and whitespace-only text give null and HasDialNumber false. It should check that a '+' after the first digit is dropped. It should also assert that setting SelectedItemPhone raises PropertyChanged for SelectedItemPhone, SelectedItemDialNumber and HasDialNumber, in that order, and that the four-argument constructor raises no notification while still giving the correct derived values.

@@ -2,8 +2,11 @@
  * Holds the selected country entry for a picker: an index text, a title, a flag image and a phone
  * text, each raising a change notification when set. The four-argument constructor fills the
  * backing fields directly, so no notifications fire while it builds the entry. ToString lists all
- * four values.
+ * four values. The phone text is also offered as a dialable number (digits with an optional
+ * leading '+', without a "(0)" trunk prefix), which is null when the text holds no digits.
  */
+using System.Text;
+
 using lantavel.SELNOZO.Access.UnifiedApp.Models.Base;
 
 using Xamarin.Forms;
@@ -57,7 +60,26 @@
             {
                 _selectedItemPhone = value;
                 OnPropertyChanged(nameof(SelectedItemPhone));
+                OnPropertyChanged(nameof(SelectedItemDialNumber));
+                OnPropertyChanged(nameof(HasDialNumber));
             }
+        }
+
+        /// <summary>
+        /// SelectedItemPhone reduced to what a dialer accepts: a leading '+' if present and the
+        /// digits, with any "(0)" trunk prefix dropped. Null when the phone text has no digits.
+        /// </summary>
+        public string SelectedItemDialNumber
+        {
+            get { return ToDialNumber(_selectedItemPhone); }
+        }
+
+        /// <summary>
+        /// True when SelectedItemPhone contains a number that can be dialed.
+        /// </summary>
+        public bool HasDialNumber
+        {
+            get { return SelectedItemDialNumber != null; }
         }
 
         public SelectCountryModel()
@@ -85,6 +107,33 @@
         }
 
 
+        private static string ToDialNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var c in phone.Replace("(0)", ""))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+            {
+                return null;
+            }
+            return builder.ToString();
+        }
+
         public override string ToString()
         {
             // The flag is written through the image source's own ToString, and any null value
